The e-mail link placer test claims to cover a plain e-mail but only tries an unspecified format. Cover plain and rich text e-mails too, checking that their body stays untouched, and check that an HTML e-mail gets nothing typed, so a doubled link is noticed.

The test speaks of typing the link into a plain e-mail, yet the mail it builds for that half has olFormatUnspecified and a null body. The two formats that a user really writes in besides HTML, olFormatPlain and olFormatRichText, never reach the placer here. A placer that typed only for the unspecified format, or that treated rich text like HTML, would still pass. The HTML half has a gap as well: it hands over a new Editor() and keeps no reference to it, so nothing can tell whether the link was also typed there.

For the HTML half I only need to hold on to the editor and assert that its selection has no typed text. With the present body, `<html><body><div class=WordSection1><p>Hello</p></div></body></html>`, the link still has to come directly after the opening div. Today a placer that did this and also typed the link passes; with the extra assertion Typed would hold the link instead of null and the test fails.

For the other formats a theory with two values suits better than more steps in the existing fact, because a failure then names the format. I give these mails a body with markup instead of null, since a null body cannot show whether the placer goes by the format or by the body it finds. For olFormatPlain with `<html><body><p>Hello</p></body></html>`, the editor must receive the link and the body must read back exactly as it was. Under the present lines that input is not tried at all.

The existing assertion on the marshal fake counts two ReleaseComObjects calls over both e-mails together, which does not say how they divide between them. So in the theory I assert only that a release happens, and leave the exact total where it is pinned now. The placer most likely branches on the body format alone, in which case the new cases pass as it stands; that still has to be confirmed by running them.

@@ -54,9 +54,11 @@
             var placer = new EmailLinksPlacer(new Fake<IExceptionLogger>().Object, marshal.Object, null);
 
             var html = Mail(OlBodyFormat.olFormatHTML, "<html><body><div class=WordSection1><p>Hello</p></div></body></html>");
-            placer.InsertLinkToBeginningOfEmail(html.Object, new Editor(), Link);
+            var htmlEditor = new Editor();
+            placer.InsertLinkToBeginningOfEmail(html.Object, htmlEditor, Link);
 
             Assert.Equal("<html><body><div class=WordSection1>" + Link + "<p>Hello</p></div></body></html>", html.Object.HTMLBody);
+            Assert.Null(htmlEditor.Window.Selection.Typed);
 
             var plainEditor = new Editor();
             placer.InsertLinkToBeginningOfEmail(Mail(OlBodyFormat.olFormatUnspecified, null).Object, plainEditor, Link);
@@ -64,5 +66,22 @@
             Assert.Equal(Link, plainEditor.Window.Selection.Typed);
             Assert.Equal(new[] { "ReleaseComObjects", "ReleaseComObjects" }, marshal.Calls);
         }
+
+        [Theory]
+        [InlineData(OlBodyFormat.olFormatPlain)]
+        [InlineData(OlBodyFormat.olFormatRichText)]
+        public void TheLinkIsTypedAndTheBodyLeftAloneWhenTheEmailIsNotHtml(OlBodyFormat format)
+        {
+            const string body = "<html><body><p>Hello</p></body></html>";
+            var marshal = new Fake<IMarshalWrapper>();
+            var placer = new EmailLinksPlacer(new Fake<IExceptionLogger>().Object, marshal.Object, null);
+            var mail = Mail(format, body);
+            var editor = new Editor();
+            placer.InsertLinkToBeginningOfEmail(mail.Object, editor, Link);
+
+            Assert.Equal(Link, editor.Window.Selection.Typed);
+            Assert.Equal(body, mail.Object.HTMLBody);
+            Assert.Contains("ReleaseComObjects", marshal.Calls);
+        }
     }
 }
